When a Bubble or Pretzel obstacle is collected but the object that should fly to the level target can't be created, the collect animation silently doesn't happen. Nothing says which obstacle or target was involved, so a missing asset looks like a gameplay glitch. Such a failure should leave a clear warning in the console. The result returned to callers and play itself should stay as they are.

ShowCollectAnim returns true once ItemFlyToTarget has been called for the object it created. If the creation gives back null, in the Bubble branch or the Pretzel branch, control drops out of the inner block and reaches the shared return false. An obstacle type with neither branch ends at that same return. A failed asset and a type that simply has nothing to fly are therefore indistinguishable, and BreakObstacleCmd calls the method as a bare statement, so there the false goes nowhere. The failure leaves no trace of its own.

I want the report at the point where the null is known, because only there is it clear which creation call came up empty. Warning in the command instead would mean interpreting false, which also covers types without a collect animation, and would produce noise for them. Throwing is worse: a missing visual would then interrupt whatever the command still has to do, such as the OnHPChange call it also makes on the view. A console warning fits, since the obstacle can still be broken without its flying copy.

Both branches need the same facts, so I put the wording in one small private method that takes the name of the creation call and the target index. It adds the obstacle type, the hp, the world position and the index, and passes the view as the log context so the editor can point at the object. The index matters most for Pretzel, where it selects the TargetModel handed to CreateFlyingTargetByTargetModel; a wrong target definition is probably as likely a cause as a missing prefab.

Take a Bubble with hp 0 and index 1 whose CreateBubble call returns null. Today the method returns false and says nothing. Afterwards it still returns false, but the console has a warning that starts "AssetUtility.CreateBubble returned no flying object for obstacle Bubble (hp 0)" and ends by giving level target index 1 and saying the collect animation is skipped. A Pretzel with hp 1 and index 2 gets the same sentence with AssetUtility.CreateFlyingTargetByTargetModel, Pretzel, hp 1 and index 2. When creation succeeds, the method returns true before any of this, so no warning appears.

An IceBlock reaching the final return stays quiet, because it has no flying object to lose; I note that beside the return so nobody later moves the warning down there. An index that doesn't fit the level's targets is a different fault: the lookup probably throws by itself, so it is already loud and I leave it alone. A test should pin four things: a null from each creation call gives false and exactly one warning naming that call and the index, a successful creation gives true and no warning, and a type outside the two branches gives false and no warning. Forcing the null probably needs a missing prefab in the test setup, as the creation calls are static.

@@ -136,6 +136,8 @@
 				EffectController ec = EffectController.Current;
 				ec.ItemFlyToTarget (temObj, index, ec.uiEffectsHolder, 0.4f);
 				return true;
+			} else {
+				this.WarnNoFlyingObject ("AssetUtility.CreateBubble", index);
 			}
 		} else if (this.obstacle.type == ObstacleType.Pretzel) {
 			TargetModel tm = LevelController.Current.level.targets [index];
@@ -148,9 +150,31 @@
 				temObj.transform.localScale = new Vector3 (0.9f, 0.9f, 1);
 				ec.ItemFlyToTarget (temObj, index, ec.uiEffectsHolder, 0.4f);
 				return true;
-			}
-		}
+			} else {
+				this.WarnNoFlyingObject ("AssetUtility.CreateFlyingTargetByTargetModel", index);
+			}
+		}
+		// Types without a flying object also end here; that is no failure, so nothing is reported.
 		return false;
+	}
+
+	/// <summary>
+	/// Reports a collect animation that is skipped because its flying object was not created.
+	/// Callers may ignore the result of ShowCollectAnim, so the failure is made visible here.
+	/// </summary>
+	void WarnNoFlyingObject (string source, int index)
+	{
+		string message = string.Format (
+			"{0} returned no flying object for obstacle {1} (hp {2}) at {3}, level target index {4}. " +
+			"The collect animation is skipped.",
+			source,
+			this.obstacle.type,
+			this.obstacle.hp,
+			this.transform.position,
+			index
+		);
+		// The view is passed as context so that the console entry points at this obstacle.
+		Debug.LogWarning (message, this);
 	}
 	#endregion 获得动画
 
